Appending two or three loose values to a double or int array in a single Append call builds a throwaway array for the extra values before the real result is made. In code that grows small arrays in a loop, that is needless garbage on every call. Such appends should allocate only the array they return. Call sites, results and the handling of a null array must stay as they are.

Every Append here is a one-line forward to Impl, and the only one that takes several loose values is the params form, `Append<T>(this T[] arr, T _new, params T[] _more)`. The cost arises before the forward even runs: for `arr.Append(3, 4)` the compiler creates an int array of one element to hold the 4, and that array is garbage once the result exists. With three values it is an array of two. For long arrays the copy of `arr` dominates, but for short ones that are grown repeatedly the extra object is a fair share of the work.

Nothing inside the params method can avoid this, because the array already exists on entry. Chaining two single-value appends would be worse, since it creates an intermediate result and presumably copies `arr` twice. So the call has to bind to a signature with fixed parameters, and the copying for that case has to happen here. That breaks the rule in the header comment that the one copy of the helpers lives in NetBase, so the comment has to state the exception. Four or more values stay on the params form.

A generic fixed-parameter overload looks tidier, but it has a trap. On a string array, `arr.Append("a", null)` binds today with null as the whole `_more` array; beside a generic overload the null would fit both a string and a string array, and the call would become ambiguous. Overloads for double and int avoid that, because null converts to neither. They also win over the expanded params form when the parameter types are equal, as the non-generic candidate is preferred. A call that passes a ready-made array as the last argument still binds to the params method, and so do other element types. Existing sources need only a rebuild to benefit.

Take `arr` as {1, 2} and the call `arr.Append(3, 4)`. Under the present lines Impl receives {1, 2}, 3 and a temporary {4}, and gives, I infer, {1, 2, 3, 4}. Under the new lines one array of length 4 is allocated, the two old elements are copied, and 3 and 4 go to positions 2 and 3, with no temporary. An empty double array with 0.5, 1.5 and 2.5 gives a new array of exactly those three. I am relying on Impl placing `_new` first and `_more` after it in order; that is the natural reading of the signature, but it should be checked against NetBase.

A null `arr` is the case I do not want to decide here, since what Impl does with it is its own affair. The helpers therefore hand null to the same Impl overload with the same arguments as today, at the price of the temporary on that rare path. Tests should compare the two-value and three-value calls with the params form given an explicit array, for double and int, on empty and non-empty input. They should also check that the source array is untouched and that null input behaves exactly as Impl does.

@@ -3,7 +3,9 @@
 // extensions on arrays (arr.InsertAt(0, x) after `using QuavaNorSharp.Basics`) and through
 // `using static QuavaNorSharp.Basics.CplArray`; the maps as CplMap and CplMap_Unsorted. The one copy
 // of the helpers lives in NetBase (006, NetBase.Basics); these names lead there, so that none of the
-// call sites needs an edit. A file importing both QuavaNorSharp.Basics and NetBase.Basics finds
+// call sites needs an edit. The one exception is Append of two or three double or int values, which
+// is done here, to spare the params array that the general form costs on every call.
+// A file importing both QuavaNorSharp.Basics and NetBase.Basics finds
 // CplArray twice: such a file needs only the first.
 namespace QuavaNorSharp.Basics
 {
@@ -15,6 +17,12 @@
         public static T[][] Append<T>(this T[][] arr, T[] _new) => Impl.Append(arr, _new);
         public static T[] Append<T>(this T[] arr, T[] _new) => Impl.Append(arr, _new);
         public static T[] Append<T>(this T[] arr, T _new, params T[] _more) => Impl.Append(arr, _new, _more);
+        // Not generic on purpose: with a generic overload, Append(strings, "a", null) would be ambiguous
+        // between a null element and a null _more.
+        public static double[] Append(this double[] arr, double _new, double _second) => AppendTwo(arr, _new, _second);
+        public static double[] Append(this double[] arr, double _new, double _second, double _third) => AppendThree(arr, _new, _second, _third);
+        public static int[] Append(this int[] arr, int _new, int _second) => AppendTwo(arr, _new, _second);
+        public static int[] Append(this int[] arr, int _new, int _second, int _third) => AppendThree(arr, _new, _second, _third);
         public static T[] InsertAt<T>(this T[] arr, int pos, T _new) => Impl.InsertAt(arr, pos, _new);
         public static T[] Reverse<T>(this T[] arr) => Impl.Reverse(arr);
         public static T[] RemoveAt<T>(this T[] arr, int pos) => Impl.RemoveAt(arr, pos);
@@ -33,6 +41,29 @@
         public static T[] Remove<T>(this T[] arr, T elem) => Impl.Remove(arr, elem);
         public static void Each<T>(this T[] arr, System.Action<T> action) => Impl.Each(arr, action);
         public static bool allEqual<T>(this T[] arr) => Impl.allEqual(arr);
+
+        private static T[] AppendTwo<T>(T[] arr, T _new, T _second)
+        {
+            if (arr == null) // left to NetBase, as in the general form
+                return Impl.Append(arr, _new, new T[] { _second });
+            T[] res = new T[arr.Length + 2];
+            System.Array.Copy(arr, res, arr.Length);
+            res[arr.Length] = _new;
+            res[arr.Length + 1] = _second;
+            return res;
+        }
+
+        private static T[] AppendThree<T>(T[] arr, T _new, T _second, T _third)
+        {
+            if (arr == null) // left to NetBase, as in the general form
+                return Impl.Append(arr, _new, new T[] { _second, _third });
+            T[] res = new T[arr.Length + 3];
+            System.Array.Copy(arr, res, arr.Length);
+            res[arr.Length] = _new;
+            res[arr.Length + 1] = _second;
+            res[arr.Length + 2] = _third;
+            return res;
+        }
     }
 
     public class CplMap<TKey, TValue> : NetBase.Basics.CplMap<TKey, TValue>
